A snow deer that is switched off halfway through a turn never walks again once it is switched back on, because no leg of its walk is active. Whenever a deer is disabled and enabled again, it should start its walk over from the left leg, so reused deer keep moving.

The walk state is held in movingBool plus one flag per leg. While a turn coroutine runs between legs, none of the leg flags is set, and the coroutine is what sets the next one. Unity ends coroutines when their GameObject is deactivated. If that happens in mid-turn, movingBool stays true, all four leg flags stay false, and nothing is left to set one. Start runs only once per instance, so it does not repair this on reactivation. The deer is registered as a walker under deer1SnowPrefab, and such figures are probably reused by switching them off and on, though that still has to be checked.

Resetting the flags in OnDisable fits the state already there: movingBool being false means that FixedUpdate faces the deer left and begins the left leg. Resuming the interrupted turn would need a record of which turn was running and how far it had got, which is a lot of state for a decorative walk. Resetting in OnEnable would also work, but OnDisable sits right where the turn is lost and leaves nothing stale behind.

One case needs care. Disabling only the script does not end its coroutines, so a turn could still set a leg flag after the reset, and the deer would come back with two legs active. Calling StopAllCoroutines first closes that. All four leg flags have to be cleared as well, because a leftover movingRightBool would otherwise run alongside the new left leg.

Take a deer deactivated while turning from left to up. Today it returns with movingBool true and every leg flag false, so no leg ever starts; with the reset it returns with movingBool false and begins the left leg. A deer deactivated during the right leg keeps movingRightBool true today and carries on right; it will now start over to the left, which is a visible difference but a consistent one. A test should disable the deer in mid-turn, enable it, and check that movement resumes, and then repeat this with only the component disabled.

@@ -35,8 +35,8 @@
 	private bool movingUpBool;
 	private bool movingDownBool;
 	/// <summary>
-	/// False means the walk has not started, so FixedUpdate faces the deer left and begins the left
-	/// leg.
+	/// False means the walk has not started or has to start over, so FixedUpdate faces the deer
+	/// left and begins the left leg.
 	/// </summary>
 	private bool movingBool;
 	private MeshCollider meshColl;
@@ -70,6 +70,22 @@
 		this.movingBool = false;
 		this.movingLeftBool = false;
 		this.movingRightBool = false;
+	}
+
+	/// <summary>
+	/// Deactivating the figure ends a running turn before it sets the next leg's flag, so the walk
+	/// is reset here and starts over with the left leg when the figure is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only this script would leave a turn running, and it could then set a leg flag
+		// after the reset.
+		StopAllCoroutines();
+		this.movingBool = false;
+		this.movingLeftBool = false;
+		this.movingUpBool = false;
+		this.movingRightBool = false;
+		this.movingDownBool = false;
 	}
 
 	void OnTriggerEnter(Collider otherObject)
